The arrow-making charges only refill while the game is running. If the player closes the game mid-cycle or for hours, the next launch starts again from the saved count with an empty timer. All that waiting is lost, even though the cap already limits how much can pile up. Charges that would have finished while the game was closed should be credited on launch, up to the cap, and the part-finished cycle should carry over.

Today Awake reads `CURR_ADD_COUNT`, sets `isMax` from the cap and starts `Timer()`. The coroutine keeps its progress in a local `time` that always begins at `0f` and only grows by `Time.deltaTime` while the game runs. Nothing records when the running cycle began. A session that ends with `time` at 4.9 of a 5-second `maxTime` throws that progress away, and so does a night with the game closed. The refill is really a real-time mechanic with a cap, so the wall clock is the right source for the time spent away.

The cleanest anchor is the moment the current cycle started. Inside `Timer`, a cycle starts whenever `time` is exactly `0f` and `isMax` is false. That covers the first frame after launch, the frame after a charge resets `time` to `0f`, and the frame after `Make` or `Renew` clears `isMax` (the timer sits at `0f` while capped). At that point I store `DateTime.UtcNow.Ticks` as a string under a new key, `MAKE_CYCLE_START`. A string is needed because ticks do not fit `SetInt`. This writes PlayerPrefs once per cycle, not every frame. I am not saving on pause or quit because the progress lives in the coroutine's local and would have to become a field. The cycle-start stamp gives the same answer with fewer moving parts. The existing `CURR_ADD_COUNT` key keeps its meaning and format.

On launch, Awake only credits time when the loaded count is below the cap, `maxTime` is positive and the stamp parses. Elapsed seconds give `floor(elapsed / maxTime)` whole charges. That value is clamped in double arithmetic to the room left under `maxAddCount`, so a long absence cannot overflow an int cast. If the cap is reached, `isMax` becomes true and the carry is zero. Otherwise the remainder is passed to `Timer(startTime)` and the stamp is rewritten as now minus that remainder. Without the rewrite, the next launch would measure from the old stamp and credit the same charges twice. A negative elapsed value, from the clock being set back, credits nothing. The timer then starts at `0f` and overwrites the future stamp on its first frame. The updated count is saved and shown in Awake's own `"{0}/{1}"` format. `MAKE_TIME` is read before the credit, so an upgraded interval applies to time spent away.

Example: `maxTime` 5, count 1, cap 3, launched 7 seconds after the stamp. Today this gives count 1 and an empty timer. With the change it gives count 2, the timer resumes at 2 seconds, and the stamp moves to 2 seconds ago. Launched 12 seconds after the stamp, today is again count 1. Now 2 charges fit exactly, so the count is 3/3 and the timer stays idle at full fill. When a later `Make` frees a slot, `Timer` sees `time == 0f` and stamps the new cycle.

Tests should check several things. A launch with no stored key changes nothing. Credit never exceeds the cap. A second launch right after a credited one adds nothing more. A backward clock does not lower the count. `Make` and `AutoMakeMgrUI`'s loop are unaffected because they only read and spend `currAddCount` and clear `isMax`.

@@ -38,17 +38,51 @@
 		isMax = currAddCount >= maxAddCount;
 		image.fillAmount = 1f;
 
-		StartCoroutine(Timer());
+		// Charges that finished while the game was closed are credited from the saved start of
+		// the running cycle, up to the cap, and the leftover seconds carry into the timer.
+		float startTime = 0f;
+		if(!isMax && maxTime > 0f && PlayerPrefs.HasKey("MAKE_CYCLE_START"))
+		{
+			long savedTicks;
+			if(long.TryParse(PlayerPrefs.GetString("MAKE_CYCLE_START"), out savedTicks))
+			{
+				double elapsed = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+				if(elapsed > 0)
+				{
+					double earned = System.Math.Floor(elapsed / maxTime);
+					int credit = (int)System.Math.Min(earned, maxAddCount - currAddCount);
+					currAddCount += credit;
+					isMax = currAddCount >= maxAddCount;
+					if(!isMax)
+					{
+						startTime = (float)(elapsed - earned * maxTime);
+					}
+
+					countStr.text = string.Format("{0}/{1}", currAddCount, maxAddCount);
+					PlayerPrefs.SetInt("CURR_ADD_COUNT", currAddCount);
+					PlayerPrefs.SetString("MAKE_CYCLE_START", (System.DateTime.UtcNow.Ticks - (long)(startTime * System.TimeSpan.TicksPerSecond)).ToString());
+					PlayerPrefs.Save();
+				}
+			}
+		}
+
+		StartCoroutine(Timer(startTime));
 	}
 
-	IEnumerator Timer()
+	IEnumerator Timer(float startTime)
 	{
-		float time = 0f;
+		float time = startTime;
 
 		while(true)
 		{
 			if(!isMax)
 			{
+				// A fresh cycle records when it began so time spent closed can be credited later.
+				if(time == 0f)
+				{
+					PlayerPrefs.SetString("MAKE_CYCLE_START", System.DateTime.UtcNow.Ticks.ToString());
+					PlayerPrefs.Save();
+				}
 				time += Time.deltaTime;
 				// For example, maxTime 5 and time 2.5 fill the image halfway.
 				image.fillAmount = time / maxTime;
